The three MPO header methods each spell out their full column list twice, once for metres and once for feet, although only the length and length limit names differ. Anyone who renames or adds a column has to repeat the change in both copies, and a miss gives users a different header depending on their length unit setting. Each of these layouts should state its columns once, with the unit shown according to the setting. The header text, column order, unit rule and stored header table must stay exactly as they are for both units.

The three methods I am concerned with are createCSVDocumentLayoutB_MPO, createCSVDocumentLayoutB_MPOLP and MPO_LP_Layout. Each one tests Convert.ToInt32(Settings.Default.LengthUnit) == 0 in a conditional expression, and each side of that expression is a complete jagged array of column names. The metre side is chosen for 0 and the foot side for every other value.

The two sides hardly differ. In the MPO table, column 18 is "Length(m)" or "Length(ft)" and column 19 is "Length Limit(m)" or "Length Limit(ft)", and the comment above it says outright that the tables are otherwise identical. So 25 names are written out a second time to vary two of them. The two-wavelength layouts do the same with 30 names each, which makes 85 repeated names for six that carry information.

The cost is in maintenance rather than in today's output. If someone renames "Polarity Result" in the metre list and forgets the foot list, the file still compiles and the report still looks right on a machine set to metres. The mistake only shows when the setting is something other than 0. Worse, if a column is inserted in one list only, every later heading shifts by one position for one group of users, and a heading over the wrong values is easy to miss in a wide table.

The cure is to separate what varies from what does not. The varying part is a short piece of text inside brackets, "m" or "ft". I put the decision about it in one small private method, layoutBLengthUnit, and each header method asks for it once and builds its two length names from the answer. The conditional then wraps two short strings instead of two whole tables, and the test against 0 stands in one place instead of three.

With LengthUnit at 0, the present MPO code takes the first array and column 18 reads "Length(m)". Under the new lines layoutBLengthUnit returns "m", and "Length(" + unit + ")" gives "Length(m)", while "Length Limit(" + unit + ")" gives "Length Limit(m)". The characters are the same, with no space slipped in before the bracket.

With LengthUnit at 1, the present code takes the second array and writes "Length(ft)" and "Length Limit(ft)". The new code returns "ft" and builds the same two names. A value such as 2 also lands on feet today, because the test is equality with 0 and not a match against known values. I keep that rule as it is, since narrowing it would change what a stray setting produces.

One alternative is to go further and share the leading columns among the three layouts as well, since they start with the same run from "Cable ID" to "Reference Scheme". I decide against it. A header is easiest to check against a report when it can be read from top to bottom in one list, and splicing a common prefix onto a tail would make the column positions harder to count. The layouts are also separate formats that may reasonably diverge, whereas the metre and foot forms of one layout should never diverge in anything but the unit.

Another alternative is to keep one metre table and patch entries 17 and 18 afterwards when the setting is feet. That is shorter still, but it ties the code to index numbers, and inserting a column earlier in the list would silently put the foot names in the wrong place. Writing the unit where the name itself stands avoids that, because the name moves together with its entry.

I also consider merging MPO_LP_Layout into createCSVDocumentLayoutB_MPOLP, as they look alike. They are not the same, though: MPO_LP_Layout has two spaces in "WaveLength 2  (nm)" and "WaveLength 2  Worst Margin(dB)", where the other method has one. Somebody may well parse these files by heading, so I leave both spellings alone and keep two methods. Tidying the spacing would be a visible change of its own.

The arrays must still be made afresh on each call. Each method assigns its table to the output field, so a static table shared between calls could be altered through that field, and it would also freeze the unit at the moment it was first built. With a local array literal, a change of the setting between two reports takes effect on the next call, just as it does now.

The type of the tables matters too. Both sides of the old conditional are String[][], so the local variable is String[][] by inference, and the new initialiser gives it the same type. The assignment to output therefore compiles as before and receives a table of the same shape, one inner array with the same number of entries. The public methods keep their names and take no arguments; the report class calls createCSVDocumentLayoutB_MPO and createCSVDocumentLayoutB_MPOLP in exactly that form.

Failure behaviour stays in order as well. The setting goes through the same Convert.ToInt32 call, and it does so before output is assigned. If the conversion ever throws, the exception still leaves the method with output untouched, as it does under the present lines.

Some comments need attention alongside the code. The MPO comment speaks of two tables that are otherwise identical, and the one in MPO_LP_Layout speaks of two branches; neither exists once there is a single list. I reword both so that they name the columns that depend on the unit. The comment in createCSVDocumentLayoutB_MPOLP only states which value gives which pair of names, which is still true, so it stays.

A test should pin the header text itself, since that is what must not move. For each of the three methods it would set LengthUnit to 0, 1 and 2, call the method and compare the table in output entry by entry with a written-out expectation: 25 names for the MPO layout and 30 for each two-wavelength one. It should include the double spaces in MPO_LP_Layout, and it should check that the lists for 0 and 1 differ only in entries 18 and 19. That last comparison is the property that the single list now gives by construction.

@@ -79,12 +79,10 @@
         public void createCSVDocumentLayoutB_MPO()
         {
             String seperator = "\t";
-            // A LengthUnit value of 0 chooses the metre header, and any other value chooses the
-            // foot header. With 0, column 18 reads "Length(m)"; with 1 it reads "Length(ft)". The
-            // two tables are otherwise identical.
-            var fiber_CSV_summary=
-            (Convert.ToInt32(Settings.Default.LengthUnit) == 0 ?    // Meter
-            (new String[][]{
+            // Only columns 18 and 19 depend on LengthUnit. With 0, column 18 reads "Length(m)";
+            // with any other value it reads "Length(ft)".
+            String unit = layoutBLengthUnit();
+            var fiber_CSV_summary = new String[][]{
                 new String[]{
                     "Cable ID",
                     "Date/Time",
@@ -103,8 +101,8 @@
                     "Measured Polarity",
                     "Polarity Result",
                     "Set Reference Date",
-                    "Length(m)",
-                    "Length Limit(m)",
+                    "Length(" + unit + ")",
+                    "Length Limit(" + unit + ")",
                     "Reference Scheme",
                     "WaveLength (nm)",
                     "Worst Local (Rx) Channel",
@@ -112,8 +110,29 @@
                     "Worst Loss(dB)",
                     "Worst Margin(dB)"
                 }
-            }) : 
-            (new String[][]{
+            };
+            // Keeps the chosen header table in the shared output field as well as writing it. The
+            // row is appended from output, so output and the written header always match.
+            output = fiber_CSV_summary;
+            // Again 1 row, so a single line is appended.
+            int i = output.GetLength(0);
+            for (int x = 0; x < i; x++)
+            {
+                sb.AppendLine(string.Join(seperator, output[x]));
+            }
+        }
+
+        /// <summary>
+        /// Appends a 30-column header: the same 20 leading columns as the MPO header, followed by
+        /// two five-column groups, one for each wavelength.
+        /// </summary>
+        public void createCSVDocumentLayoutB_MPOLP()
+        {
+            String seperator = "\t";
+            String unit = layoutBLengthUnit();
+            // Same unit rule as the MPO header: 0 gives "Length(m)" and "Length Limit(m)", and
+            // anything else gives the "(ft)" pair.
+            var fiber_CSV_summary = new String[][]{
                 new String[]{
                     "Cable ID",
                     "Date/Time",
@@ -132,59 +151,8 @@
                     "Measured Polarity",
                     "Polarity Result",
                     "Set Reference Date",
-                    "Length(ft)",
-                    "Length Limit(ft)",
-                    "Reference Scheme",
-                    "WaveLength (nm)",
-                    "Worst Local (Rx) Channel",
-                    "Reference Value(dB)",                    
-                    "Worst Loss(dB)",
-                    "Worst Margin(dB)"
-                }
-            }));
-            // Keeps the chosen header table in the shared output field as well as writing it. The
-            // row is appended from output, so output and the written header always match.
-            output = fiber_CSV_summary;
-            // Again 1 row, so a single line is appended.
-            int i = output.GetLength(0);
-            for (int x = 0; x < i; x++)
-            {
-                sb.AppendLine(string.Join(seperator, output[x]));
-            }
-        }
-
-        /// <summary>
-        /// Appends a 30-column header: the same 20 leading columns as the MPO header, followed by
-        /// two five-column groups, one for each wavelength.
-        /// </summary>
-        public void createCSVDocumentLayoutB_MPOLP()
-        {
-            String seperator = "\t";
-            // Same unit rule as the MPO header: 0 gives "Length(m)" and "Length Limit(m)", and
-            // anything else gives the "(ft)" pair.
-            var fiber_CSV_summary =
-            (Convert.ToInt32(Settings.Default.LengthUnit) == 0 ?    // Meter
-            (new String[][]{
-                new String[]{
-                    "Cable ID",
-                    "Date/Time",
-                    "OverAll Result",
-                    "Limit Name",
-                    "Operator",
-                    "Site",
-                    "Device Type",
-                    "Local Device S/No",
-                    "Remote Device S/No",
-                    "Device Firmware Version",
-                    "Reporting Software Version",
-                    "Local Calibration Date",
-                    "Remote Calibration Date",
-                    "Referenced Polarity",
-                    "Measured Polarity",
-                    "Polarity Result",
-                    "Set Reference Date",
-                    "Length(m)",
-                    "Length Limit(m)",
+                    "Length(" + unit + ")",
+                    "Length Limit(" + unit + ")",
                     "Reference Scheme",
                     "WaveLength 1 (nm)",
                     "WaveLength 1 Worst Local (Rx) Channel",
@@ -197,41 +165,7 @@
                     "WaveLength 2 Worst Loss(dB)",
                     "WaveLength 2 Worst Margin(dB)"
                 }
-            }) :
-            (new String[][]{
-                new String[]{
-                    "Cable ID",
-                    "Date/Time",
-                    "OverAll Result",
-                    "Limit Name",
-                    "Operator",
-                    "Site",
-                    "Device Type",
-                    "Local Device S/No",
-                    "Remote Device S/No",
-                    "Device Firmware Version",
-                    "Reporting Software Version",
-                    "Local Calibration Date",
-                    "Remote Calibration Date",
-                    "Referenced Polarity",
-                    "Measured Polarity",
-                    "Polarity Result",
-                    "Set Reference Date",
-                    "Length(ft)",
-                    "Length Limit(ft)",
-                    "Reference Scheme",
-                    "WaveLength 1 (nm)",
-                    "WaveLength 1 Worst Local (Rx) Channel",
-                    "WaveLength 1 Reference Value(dB)",
-                    "WaveLength 1 Worst Loss(dB)",
-                    "WaveLength 1 Worst Margin(dB)",
-                    "WaveLength 2 (nm)",
-                    "WaveLength 2 Worst Local (Rx) Channel",
-                    "WaveLength 2 Reference Value(dB)",
-                    "WaveLength 2 Worst Loss(dB)",
-                    "WaveLength 2 Worst Margin(dB)"
-                }
-            }));
+            };
             // Replaces whatever header table output held before with this one.
             output = fiber_CSV_summary;
             int i = output.GetLength(0);
@@ -250,11 +184,10 @@
         public void MPO_LP_Layout()
         {
             String seperator = "\t";
-            // LengthUnit 0 gives metre headers and any other value gives foot headers. Apart from
-            // the length columns, the two branches have identical text.
-            var LP_CSV_summary =
-            (Convert.ToInt32(Settings.Default.LengthUnit) == 0 ?    // Meter
-            (new String[][]{
+            // LengthUnit 0 gives metre headers and any other value gives foot headers. Only the
+            // two length columns depend on it.
+            String unit = layoutBLengthUnit();
+            var LP_CSV_summary = new String[][]{
                 new String[]{"Cable ID",
                             "Date/Time",
                             "OverAll Result",
@@ -272,8 +205,8 @@
                             "Measured Polarity",
                             "Polarity Result",
                             "Set Reference Date",
-                            "Length(m)",
-                            "Length Limit(m)",
+                            "Length(" + unit + ")",
+                            "Length Limit(" + unit + ")",
                             "Reference Scheme",
                             "WaveLength 1 (nm)",
                             "WaveLength 1 Worst Local (Rx) Channel",
@@ -286,41 +219,7 @@
                             "WaveLength 2 Worst Loss(dB)",
                             "WaveLength 2  Worst Margin(dB)"
                 }
-            }) :
-            (new String[][]{
-                new String[]{
-                    "Cable ID",
-                    "Date/Time",
-                    "OverAll Result",
-                    "Limit Name",
-                    "Operator",
-                    "Site",
-                    "Device Type",
-                    "Local Device S/No",
-                    "Remote Device S/No",
-                    "Device Firmware Version",
-                    "Reporting Software Version",
-                    "Local Calibration Date",
-                    "Remote Calibration Date",
-                    "Referenced Polarity",
-                    "Measured Polarity",
-                    "Polarity Result",
-                    "Set Reference Date",
-                    "Length(ft)",
-                    "Length Limit(ft)",
-                    "Reference Scheme",
-                    "WaveLength 1 (nm)",
-                    "WaveLength 1 Worst Local (Rx) Channel",
-                    "WaveLength 1 Reference Value(dB)",
-                    "WaveLength 1 Worst Loss(dB)",
-                    "WaveLength 1 Worst Margin(dB)",
-                    "WaveLength 2  (nm)",
-                    "WaveLength 2 Worst Local (Rx) Channel",
-                    "WaveLength 2 Reference Value(dB)",
-                    "WaveLength 2 Worst Loss(dB)",
-                    "WaveLength 2  Worst Margin(dB)"
-                }
-            }));
+            };
             // Sets output to this header table, so a later read of output sees this layout's
             // columns.
             output = LP_CSV_summary;
@@ -332,6 +231,17 @@
         }
 
         
+
+        /// <summary>
+        /// Returns the unit text that stands inside the brackets of the "Length" and "Length Limit"
+        /// column names in the MPO and MPO LP headers: "m" when LengthUnit is 0, and "ft" for any
+        /// other value.
+        /// </summary>
+        private static string layoutBLengthUnit()
+        {
+            // Read on every call, so a changed setting takes effect with the next header.
+            return Convert.ToInt32(Settings.Default.LengthUnit) == 0 ? "m" : "ft";
+        }
 
         /// <summary>
         /// Writes everything sb holds so far in one pass. Rows appended after this call only reach
